When terminal information is fetched during a build, the getter only reports how many terminals were found, how many were fetched, and the first nonzero command result of the latest round. Nothing says which terminals are still without their information, how often they were tried, or what their last command returned, and the round result is wiped before every retry. A build can therefore end with terminals missing and a result of 0. Make the getter able to report the terminals still failed, covering the whole build across retry rounds. Existing counts and results must stay as they are.

The getter marks each terminal in a batch as either done or failed, but what it remembers about the two cases is lopsided. A success runs GetNum++, and that number lasts for the whole build. A failure calls SetFailed on the terminal and passes its Mac to iter.AddFailed so that it can be retried, and the getter itself keeps nothing. The only other trace is Result, which the header describes as the first nonzero command result of the round.

Result cannot fill that gap, for two reasons. ResetResult sets it to 0 before each retry round, so whatever an earlier round learned is gone. The failed branch is also chosen by term.UpdateFlags not being UpdateGet.NONE, not by the command result. A command can return 0 while a terminal still has items outstanding; that terminal is failed, yet nothing about it reaches Result.

A small example shows it. Take three terminals A, B and C. In round one A completes while B and C keep outstanding items, and the command returns 5. The getter then holds a success count of 1 and a Result of 5. ResetResult puts Result back to 0. In round two B completes, C still has something left, and the command returns 0. Today the getter ends with 2 successes and a result of 0. Whoever asks can subtract 2 from 3 and learn that one is missing, but not that it is C, nor that C has failed twice.

What I want is a record for each terminal that is still failed, living as long as GetNum does. I add FailedList, whose entries hold the Mac, the command result of the latest failure and the number of failures since the build started. In the example round one leaves B and C recorded, each with result 5 and count 1. Round two removes B and turns C into result 0 and count 2. The existing success count is still 2 and GetResult still returns 0, but the failed list now names C.

A second example covers the wiped result. If C fails once with 5 and for some reason is not offered again in the next round, GetResult reports 0 after the reset under the present lines. With the record in place, C is still listed with 5 and count 1. That is the most useful piece of information for explaining an incomplete build, and at the moment it disappears.

I considered making Result sticky, or giving it a special value when items remain after a command that returned 0. Both would be shorter, but HDPLCMngBuilder reads GetResult together with GetGettingTerminalNum, and its reading of that number probably depends on the per-round meaning. Changing it would alter what the builder gets today, and a single integer still could not say which terminal is concerned. Separate accessors leave that contract alone.

I also thought of leaving this to the callers, who could walk the terminal list and look at the state SetFailed leaves behind. That might give the set of failed terminals, but the command result and the number of attempts are known only at the moment the batch is sorted into done and failed. The getter is the one place where the Mac, the remaining flags and ret meet, so the record belongs here. I take ret to be the return of the batch's fetch command, in line with the summary on Result.

For storage I choose a list over a dictionary keyed by Mac. A dictionary gives quicker lookups, but its enumeration order is not promised once entries have been removed, and entries leave the record every time a retry succeeds. With a list, a repeated failure replaces the entry in its own slot, so the order is that of the first failure and the report reads the same way each time. The linear search only runs over terminals that are currently failed, which is probably a short list.

The entries are readonly, and a new failure builds a new entry instead of changing the old one. GetFailedTerminalList returns a fresh List, so a caller that keeps the answer from round one does not see its counts move during round two, and Initial clearing the internal list does not empty the copy already handed out. If the entries were mutable I would have to copy each of them as well.

The lifetime has to match the rounds. Initial, called at build start, clears the record next to GetNum and Result, otherwise a second build would inherit failures from the first. ResetResult must not touch it, because surviving the retry round is the whole point. I extend the comment there, since a reader who sees only Result reset might otherwise take the omission for a mistake. The header comment gains a sentence for the same reason.

One thing the number does not promise is that found minus fetched equals failed. Terminals that have been found but not yet tried are in neither count. A terminal that fails and then leaves the terminal list would also stay recorded until the next Initial, because nothing here tells the getter about a removal. I think that is acceptable for a record of what this build attempted, and the summary on the count says that untried terminals are excluded.

The marking order for failed terminals stays intact: SetFailed and AddFailed run first, and the record is written afterwards. On success the old record is dropped before SetSuccess; for a terminal that never failed the search finds nothing and the call has no effect. GetNum++ stays where it is, so the success count does not depend on the new list. The lookup compares Mac as an ordinary string, the same value that AddFailed receives, so a terminal is recognised again as long as its Mac is stable during the build.

Tests should pin down the two-round example: B gone, C present with result 0 and count 2, success count 2 and GetResult 0. Others should check that ResetResult alone leaves the failed list unchanged, that Initial empties it, that a list obtained before a retry keeps its old counts afterwards, and that two terminals failing repeatedly stay in the order in which they first failed. A case where the command returns nonzero but a terminal has no flags left is worth having too: that terminal must not be recorded as failed.

@@ -4,6 +4,8 @@
  * start and ResetResult before each retry round; GetTermInfo is then called repeatedly until it
  * returns false. GetNum counts successes over the whole build, Result keeps the first nonzero
  * command result of the round, and ListCount resets the iterator whenever the list size changes.
+ * FailedList holds the terminals that are still failed, with their last command result and number
+ * of failures, over the whole build; an entry goes away once its terminal succeeds.
  */
 using System.Collections.Generic;
 using HDPLC_ACCESS;
@@ -25,6 +27,29 @@
         protected int Result;
         /// <summary>取得済み管理を作った時のリスト件数</summary>
         protected int ListCount = -1;
+        /// <summary>取得できていない端末の記録(最初に失敗した順)</summary>
+        protected List<FailedTerminal> FailedList = new List<FailedTerminal>();
+
+        /// <summary>
+        /// 取得できていない端末1台分の記録
+        /// 作成後は変更しないので、渡した先の内容は後の周回で変わらない
+        /// </summary>
+        public class FailedTerminal
+        {
+            /// <summary>端末のMACアドレス</summary>
+            public readonly string Mac;
+            /// <summary>最後に失敗した時のコマンド結果(0:コマンドは成功したが未取得の項目が残った)</summary>
+            public readonly int Result;
+            /// <summary>構築開始からの失敗回数</summary>
+            public readonly int Count;
+
+            public FailedTerminal(string mac, int result, int count)
+            {
+                Mac = mac;
+                Result = result;
+                Count = count;
+            }
+        }
 
         public void NotifyList(HDPLCMngPLCTerminalList obj)
         {
@@ -41,6 +66,7 @@
         {
             GetNum = 0;
             Result = 0;
+            FailedList.Clear();
             // -1 never equals a list count, so the next GetTermInfo call resets the iterator.
             ListCount = -1;
         }
@@ -49,6 +75,7 @@
         public void ResetResult()
         {
             // GetNum is left as is, so the success count keeps adding up across retry rounds.
+            // FailedList is kept too: a failure stays on record until its terminal succeeds.
             Result = 0;
         }
 
@@ -110,6 +137,8 @@
                 // 全項目取得できた端末は取得済み、残った項目がある端末は失敗(再取得対象)
                 if (term.UpdateFlags == HDPLCMngPLCTerminal.UpdateGet.NONE)
                 {
+                    // A terminal that failed in an earlier round is no longer missing.
+                    RemoveFailed(term.Mac);
                     term.SetSuccess(type);
                     term.SetComplete();
                     GetNum++;
@@ -120,6 +149,8 @@
                     // Failed terminals go back to the iterator, which may offer them again in a
                     // later round.
                     iter.AddFailed(term.Mac);
+                    // ret can be 0 here: the command succeeded but some items were not obtained.
+                    RecordFailed(term.Mac, ret);
                 }
             }
             return true;
@@ -138,6 +169,58 @@
             return GetNum;
         }
 
+        /// <summary>取得に失敗したままの端末数(まだ取得していない端末は含まない)</summary>
+        public int GetFailedTerminalNum()
+        {
+            return FailedList.Count;
+        }
+
+        /// <summary>取得に失敗したままの端末の記録(最初に失敗した順)</summary>
+        /// <returns>呼び出し時点の一覧の写し</returns>
+        public List<FailedTerminal> GetFailedTerminalList()
+        {
+            return new List<FailedTerminal>(FailedList);
+        }
+
+        /// <summary>端末の失敗を記録する(記録済みなら結果と回数を更新する)</summary>
+        protected void RecordFailed(string mac, int result)
+        {
+            int index = FindFailed(mac);
+            if (index < 0)
+            {
+                FailedList.Add(new FailedTerminal(mac, result, 1));
+            }
+            else
+            {
+                // Replacing the entry in its slot keeps the order of first failure.
+                FailedList[index] = new FailedTerminal(mac, result, FailedList[index].Count + 1);
+            }
+        }
+
+        /// <summary>取得できた端末の失敗の記録を消す(記録がなければ何もしない)</summary>
+        protected void RemoveFailed(string mac)
+        {
+            int index = FindFailed(mac);
+            if (index >= 0)
+            {
+                FailedList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>失敗の記録の位置を探す</summary>
+        /// <returns>記録の位置、なければ -1</returns>
+        protected int FindFailed(string mac)
+        {
+            for (int i = 0; i < FailedList.Count; i++)
+            {
+                if (FailedList[i].Mac == mac)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int GetResult()
         {
             return Result;
